Debug mode on the production scene can replay the sequence with the R key but cannot hold it on a moment, so checking a single frame of an effect is awkward. Let the P key pause and resume playback in debug mode, without leaving the game stopped after the scene goes away.

With `IsDebug` ticked, the only playback control in `Update` is the R key, which runs the current layer's `Initial` again. That restarts the sequence but offers no way to stop in the middle of it, so anyone checking a pose or a camera cut has to catch it in passing and replay until they do. The inspector header mentions only R as well, so a second key has to be announced there.

I could skip the forwarding to the layer while paused, but that would freeze only what the layer drives from its own updates. The layers also hand clips to the production camera through `AddCameraAnimation`, and those probably play on Unity's clock, so the camera would drift away from a stopped layer. Setting `Time.timeScale` to 0 holds both together. The layer's late update then receives a `deltaTime` of 0, and it still has to be checked that no layer divides by that value.

The time scale is global, which brings two obligations. Resuming must restore the value found when pausing instead of assuming 1, and destroying the scene while paused must restore it too. That restore belongs at the top of `OnDestroy`, ahead of the early return for a null `mCurrentLayer`, or a pause made before a layer is chosen would leak into the next scene. I also let P resume after someone unticks `IsDebug` during a pause; otherwise the scene would be stuck. R keeps working while paused, since key input is still read at scale 0, and the restarted sequence then waits for P.

Take a scale of 0.5 with `IsDebug` on. Today P does nothing and the scale stays 0.5. With the new behaviour the first P gives 0 and the second gives 0.5 again; destroying the scene after only the first P also gives 0.5. With `IsDebug` off and nothing paused, P leaves the scale alone. A test should pin down those cases, plus destruction while paused with no current layer.

@@ -24,7 +24,7 @@
 	[SerializeField]
 	private ProductionCamera mProductionCamera;		// プロダクションカメラ
 
-	[Header("For Debug( リプレイする時には「Rキー」を押してください )")]
+	[Header("For Debug( リプレイする時には「Rキー」、一時停止/再開する時には「Pキー」を押してください )")]
 	public bool IsDebug;							// デバッグ用
 	public int IsDebugState;							// デバッグ用
 
@@ -32,6 +32,8 @@
 	private ProductionBaseLayer mCurrentLayer;		// 再生プロダクションレイヤー
 	private bool mIsFinishInitial;					// プロダクション読み込み終了フラグ
 	private Animation	mCameraAnimation;			// カメラアニメーション
+	private bool mIsDebugPause;						// デバッグ用一時停止フラグ
+	private float mTimeScaleBeforePause;			// 一時停止前の時間倍率
 
 	private IEnumerator Start()
 	{
@@ -95,6 +97,12 @@
 
 	void Update()
 	{
+		// Debug pause: P can always resume, even if IsDebug was switched off while paused.
+		if ((IsDebug || mIsDebugPause) && UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.P))
+		{
+			ToggleDebugPause();
+		}
+
 		// Debug replay: re-runs the layer's Initial without reloading assets.
 		if (IsDebug && UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.R))
 		{
@@ -135,8 +143,23 @@
 		mCurrentLayer.LayerLateUpdate( deltaTime );
 	}
 
+	// デバッグ用の一時停止/再開
+	private void ToggleDebugPause()
+	{
+		float nextTimeScale = mIsDebugPause ? mTimeScaleBeforePause : 0f;
+		mTimeScaleBeforePause = Time.timeScale;
+		Time.timeScale = nextTimeScale;
+		mIsDebugPause = !mIsDebugPause;
+	}
+
 	void OnDestroy()
 	{
+		// The time scale is global, so a pause must not outlive this scene.
+		if( mIsDebugPause )
+		{
+			ToggleDebugPause();
+		}
+
 		if( mCurrentLayer == null )
 		{
 			return;
